When a scoring object does not react, nothing says why. Activation can be refused for several reasons: the game root is missing, the object was already used once, the toucher's tag is not in the filter, or touch activation is switched off because the object is destroyable or needs a player action. The hit effect can also be skipped by its cooldown. Each of these exits returns without a word. Level designers need an opt-in, per-object way to see these decisions in the console, tied to the object. They also need a quick way to dump an object's activation settings from the inspector, and a clear warning when a destroy event arrives without a usable source collider.

The one job of `ScoringObject` is to decide whether a contact or a destruction counts. If it does, the object reports the hit, fires its event, spawns an effect and disables or despawns itself. Almost every branch on the way to that outcome ends in a bare `return` or in an `if` with no `else`. `ActivateScoringObject` returns at once if `GameRoot.instance` is null or if `oneTimeActivation && activated` holds, and both are folded into one condition. If the tag filter rejects the collider, the method ends without doing anything. `OnTriggerEnter` and `OnCollisionEnter` return quietly whenever `activateOnTouch` is false or `activateByPlayerAction` is set. The effect spawn is skipped in silence while `Time.time - effectCooldownTimer` is below `hitEffectCooldown`.

There is one `Debug.Log` in the whole class, the "Destroy scroing object on activate" line, and it only fires on the success path. The cases that confuse people are the ones where nothing happens, and those have no trace at all.

A few of these states are easy to reach by accident and hard to spot in the inspector. `activateOnTouch` is private. `OnEnable` sets it to false when a `DestroyableObject` is present or `activateByPlayerAction` is set, and nothing in `OnEnable` sets it back to true. So an object can stop reacting to touch for a reason the inspector never shows. `activated` is hidden with `[HideInInspector]`, and other code flips it directly: the XP ball sets `scoring.activated = true`, and the scoring activator checks `!activeObject.activated`. A one-time object that "does nothing" may simply have been marked as used already. Right now the only way to find out is a debugger.

I want to add a serialized, per-object `debugLogging` flag that is off by default. Scenes with many scoring objects stay quiet, and a designer can switch it on for the one crate that misbehaves. A single private `LogDebug` helper checks the flag. A `FormatLogMessage` helper prefixes every line with the object's `name` and `objectType`, and the log call passes `this` as context, so clicking the console entry highlights the object in the scene. I considered a static global switch instead. A global switch would flood the console as soon as it was turned on, because triggers fire constantly. Per-object control fits how these objects are placed and tested.

In `ActivateScoringObject` I split the combined early-return condition into its two parts, so the log can say which one stopped activation: "GameRoot is not available" or "already activated once". The short-circuit order stays the same. The `GameRoot.instance` check still comes first, and both branches still return before anything else runs, so callers see the same behaviour.

The tag filter gets an `else` branch. It logs the collider and the current filter list. A successful activation logs who activated the object and where. Before the event fires, the log records how many listeners it will reach. This matters because the XP drop generator and the mob spawner subscribe and unsubscribe over the object's lifetime, and a listener count of zero explains a missing drop at once. The report to `GameRoot.Game.HitScoringObject` logs the score that `GetScoreForObject` gives for the type. The disable and despawn-or-destroy branches each log which path they took. The cooldown check gets an `else` that reports how much cooldown time remains.

Example one: a barrel with the default `tagFilter` of Player, Projectile and Vehicle is touched by a collider tagged "Enemy". Today the loop in `ProcessTagFilter` returns false, the outer `if` fails, and nothing happens. With `debugLogging` on, the console shows that activation by that collider (tag Enemy) was rejected because the tag is not in the filter [Player, Projectile, Vehicle]. The return value and side effects do not change.

Example two: `hitEffectCooldown` is 1 and the last effect spawned at time 10.0. A second activation at 10.4 gives 0.4, which is below 1, so today the effect is dropped silently. With the change, the log says the effect was skipped with 0.6s of cooldown left. At 11.0 the difference is exactly 1, the `>=` check passes, and the log records the spawn and its final position, which includes `effectOffset`.

The touch handlers log "ignored trigger" or "ignored collision" together with the collider, when touch activation is off. `OnEnable` logs whether the object is destroyable, whether it is player-action driven, and the value `activateOnTouch` ends up with. `OnDisable` logs when the object stops listening, with its `activated` state. For pooled objects that are disabled and re-enabled, this pair of messages shows the `activated` state the object was disabled with and the touch settings it was enabled with.

`HandleonObjectDestroyed` has a sharper weakness. It calls `source.collider` without any check. If the destroyer is null, that throws before `ActivateScoringObject` runs. If the destroyer has no collider, `ActivateScoringObject` receives null. Unless `GameRoot.instance` is null or the object was already activated once, the method then dereferences `other.tag`, either in the filter check or in the "Player"/"Vehicle"/"Projectile" comparison, and fails there. I do not want to change that into a silent skip. That would alter behaviour callers currently get, and a failure that is hidden is worse than one that is loud. So I always emit a `Debug.LogWarning` with context that names the missing source or the collider-less source, and then let the call proceed exactly as before. The warning is not gated by `debugLogging`, because this case is a content error, not routine noise.

I also want a one-click dump of an object's settings. A `[ContextMenu]` method prints `activated`, `oneTimeActivation`, the private `activateOnTouch`, `activateByPlayerAction`, the destroy and disable flags, `useTagFilter`, the filter list and the score for the type. It ignores `debugLogging`, because a designer asked for it explicitly. `DescribeTagFilter` handles a null `tagFilter` and prints "none" instead of throwing inside `string.Join`. `DescribeCollider` handles a null collider, so the logging itself can never be the thing that crashes.

The new field appends to the serialized layout, and existing scenes and prefabs load with it set to false. No public member is renamed, and the existing destroy message keeps its exact text. `GetScoreForObject`, `ProcessTagFilter` and the static helpers are untouched. Everything that currently calls `ActivateScoringObject`, subscribes to `onObjectActivated` or reads `activated` and `position` gets the same results.

String building costs something, and `LogDebug` checks the flag before formatting. Some call sites still build their argument strings eagerly, which for one object on a trigger is negligible. If profiling ever flagged it, those sites could check `debugLogging` first.

A test should pin down three things. With `debugLogging` off, a rejected tag produces no log output. With it on, the same case produces exactly one message that names the tag and the filter. In both cases `activated` stays false and `onObjectActivated` is not raised. A second test should confirm that a null-collider destroy source logs a warning and still fails the way it does today, and a third that the cooldown message reports the expected remaining time for the 10.0 and 10.4 example.

@@ -28,6 +28,11 @@
 
 	public event SimpleEventDelegate onObjectActivated;
 
+	/// <summary>
+	/// Write detailed activation diagnostics for this object to the console
+	/// </summary>
+	public bool debugLogging;
+
 	#region Unity
 	void OnEnable() {
 		activated = false;
@@ -47,6 +52,10 @@
 			// disable activation by touching, since this obect should be activated by player using keypress
 			activateOnTouch = false;
 		}
+
+		LogDebug("enabled, destroyable=" + (obj != null) +
+			", activateByPlayerAction=" + activateByPlayerAction +
+			", activateOnTouch=" + activateOnTouch);
 	}
 
 	void Awake() {
@@ -65,15 +74,27 @@
 			// stop listening for destroy
 			obj.onObjectDestroyed -= HandleonObjectDestroyed;
 		}
+
+		LogDebug("disabled, activated=" + activated);
 	}
 
 	void HandleonObjectDestroyed (DestroyableObject obj, GameObject source)
 	{
+		// destroy source must have a collider, activation checks its tag
+		if (source == null) {
+			Debug.LogWarning(FormatLogMessage("destroyed without a source object, activation will fail"), this);
+		} else if (source.collider == null) {
+			Debug.LogWarning(FormatLogMessage("destroyed by " + source.name + " which has no collider, activation will fail"), this);
+		} else {
+			LogDebug("destroyed by " + DescribeCollider(source.collider));
+		}
+
 		ActivateScoringObject(source.collider, transform.position);
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (!activateOnTouch || activateByPlayerAction) {
+			LogDebug("ignored trigger from " + DescribeCollider(other) + ", touch activation is off");
 			return;
 		}
 
@@ -82,6 +103,7 @@
 
 	void OnCollisionEnter(Collision collision) {
 		if (!activateOnTouch || activateByPlayerAction) {
+			LogDebug("ignored collision from " + DescribeCollider(collision.collider) + ", touch activation is off");
 			return;
 		}
 
@@ -100,21 +122,32 @@
 	/// </summary>
 	/// <param name="other">Другой collider</param>
 	public void ActivateScoringObject(Collider other, Vector3 position) {
-		if (GameRoot.instance == null || (oneTimeActivation && activated)) {
+		if (GameRoot.instance == null) {
+			LogDebug("activation by " + DescribeCollider(other) + " skipped, GameRoot is not available");
+			return;
+		}
+
+		if (oneTimeActivation && activated) {
+			LogDebug("activation by " + DescribeCollider(other) + " skipped, already activated once");
 			return;
 		}
 
 		// check if we reach tag filter match
 		if (!useTagFilter || (useTagFilter && ProcessTagFilter(other.tag))) {
+			LogDebug("activated by " + DescribeCollider(other) + " at " + position);
+
 			// if this object is something hard, generate sound around
 			GameRoot.Sound.GenerateSoundForCollider(collider, position, false);
 
 			// call activate event, if any
 			if (onObjectActivated != null) {
+				LogDebug("notifying " + onObjectActivated.GetInvocationList().Length + " activation listener(s)");
 				onObjectActivated(this);
 			}
 
 			if (other.tag == "Player" || other.tag == "Vehicle" || other.tag == "Projectile") {
+				LogDebug("reporting hit, score " + GetScoreForObject(objectType));
+
 				// notify root object, of target contact
 				GameRoot.Game.HitScoringObject(this);
 			}
@@ -133,10 +166,15 @@
 					effect.position = position + effectOffset;
 
 					effectCooldownTimer = Time.time;
+
+					LogDebug("spawned effect " + activateEffect.name + " at " + effect.position);
+				} else {
+					LogDebug("effect skipped, cooldown " + (hitEffectCooldown - (Time.time - effectCooldownTimer)) + "s left");
 				}
 			}
 			
 			if (disableOnActivate) {
+				LogDebug("disabling on activate");
 				gameObject.SetActive(false);
 			}
 			
@@ -148,11 +186,15 @@
 				PathologicalGames.SpawnPool pool = GameRoot.Game.defaultSpawnPool;
 				
 				if (pool.IsSpawned(transform)) {
+					LogDebug("despawning to pool");
 					pool.Despawn(transform);
 				} else {
+					LogDebug("not pooled, destroying");
 					Destroy(gameObject);
 				}
 			}
+		} else {
+			LogDebug("activation by " + DescribeCollider(other) + " rejected, tag is not in filter [" + DescribeTagFilter() + "]");
 		}
 	}
 
@@ -172,6 +214,69 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Dump current activation state of this object to the console
+	/// </summary>
+	[ContextMenu("Log Scoring State")]
+	public void LogScoringState() {
+		Debug.Log(FormatLogMessage(
+			"activated=" + activated +
+			", oneTimeActivation=" + oneTimeActivation +
+			", activateOnTouch=" + activateOnTouch +
+			", activateByPlayerAction=" + activateByPlayerAction +
+			", destroyOnActivate=" + destroyOnActivate +
+			", disableOnActivate=" + disableOnActivate +
+			", useTagFilter=" + useTagFilter +
+			", tagFilter=[" + DescribeTagFilter() + "]" +
+			", score=" + GetScoreForObject(objectType)), this);
+	}
+
+	/// <summary>
+	/// Write diagnostic message, if debug logging is enabled for this object
+	/// </summary>
+	/// <param name="message">Message text.</param>
+	void LogDebug(string message) {
+		if (!debugLogging) {
+			return;
+		}
+
+		Debug.Log(FormatLogMessage(message), this);
+	}
+
+	/// <summary>
+	/// Prefix message with object name and type
+	/// </summary>
+	/// <returns>Formatted message.</returns>
+	/// <param name="message">Message text.</param>
+	string FormatLogMessage(string message) {
+		return "ScoringObject [" + name + ", " + objectType + "] > " + message;
+	}
+
+	/// <summary>
+	/// Describe collider for diagnostics
+	/// </summary>
+	/// <returns>Collider name and tag.</returns>
+	/// <param name="other">Collider to describe.</param>
+	static string DescribeCollider(Collider other) {
+		if (other == null) {
+			return "null collider";
+		}
+
+		return other.name + " (tag " + other.tag + ")";
+	}
+
+	/// <summary>
+	/// Describe tag filter for diagnostics
+	/// </summary>
+	/// <returns>Comma separated tag list.</returns>
+	string DescribeTagFilter() {
+		if (tagFilter == null) {
+			return "none";
+		}
+
+		return string.Join(", ", tagFilter);
 	}
 
 
